A DuctPost option file accepts a code or key that names a word the file does not define, and silently lets that word write its own name. Block names on a code or key are stored without any check at all. A typo in the built-in vocabulary or in a read file therefore shows up only as wrong output. Callers should be able to ask an option file which words and blocks are named but undefined, by which code or key, and whether a word was merely defined too late. Names supplied by a second option file should optionally count as defined. What is written today must not change.

The option file ties its parts together by name. A key is created with the name of its word and the names of the blocks that carry it, and a code takes block names in the same way. Nothing tells the caller when such a name leads nowhere, so a spelling mistake is accepted exactly like a correct name.

For words the cause is the fallback described above GetWord: a word that is named but not defined in this file writes its own name. That is a deliberate leniency and I want to keep it, because a file may well name things it does not define itself. The trouble is that once the fallback has happened, the file keeps no record of it. The resulting word looks like any other.

For blocks the cause is simpler. AddKey passes a_blocks straight to key.Blocks.AddRange, and AddCode does the same with code.Blocks. Both only store strings and neither compares them with Blocks. Raising an error at that point would be wrong, since a block may be added after the codes and keys that name it, and that order is perfectly legitimate.

So I prefer a question the caller can put to a finished option file over a check that fires while it is being filled. Throwing from AddKey or AddCode would turn input that is accepted today into a failure, and the reader adds keys whose word name comes directly from the text of the file. A list leaves the decision with the caller: a test can demand that it is empty, an importer can merely show it.

Words and blocks need different treatment. A block reference is only a name, so it can be judged at the moment of asking: if Blocks has an entry by then, all is well. A word is bound when the key is built, because GetWord(a_word) is handed to the domDPKey constructor. If the word is defined afterwards, the key still holds the fallback. Looking only at the final contents of Words would therefore miss a real fault.

That is why I record the miss when the code or key is added. NoteMissingWord tests Words for the name and, if it is absent, stores the name against the element in m_missingWords. No word is defined between the fallback and that test, so the two agree. A null word name means the element has no word, and it is skipped before the lookup.

Take a fresh option file where Blocks will hold "move" but Words is empty, and call AddKey with the name "feed", the word "fed" and the blocks "move" and "mvoe". Today the call returns a key whose word writes "fed", the key carries both block names, and nothing distinguishes it from a sound one. With the new question, GetUndefinedReferences returns two entries for that key: a Word entry named "fed" and then a Block entry named "mvoe". The name "move" is absent from the result.

The second example is about order. A key names the word "F1" and only later does the file define "F1". Today that key quietly keeps the fallback. The new result holds one Word entry named "F1" with IsDefinedLate set to true, whereas a word that never appears gives false. The distinction matters because the remedies differ: one calls for moving a definition, the other for correcting a name or supplying what is missing.

I do consider rebinding late words instead of reporting them. It would alter what existing files write, which is not wanted here, and a key receives its word through its constructor, so a replacement key might be needed while callers already hold the first one. Reporting is the smaller and safer step, and it makes any later decision about rebinding better informed.

A file read from disk is a special case, because it normally leans on the built-in vocabulary. Judged by itself it would report every built-in word its keys use, which would bury the real mistakes. Hence the optional a_vocabulary argument, whose words and blocks count as defined. For words I use Find, so a synonym is accepted, in line with how the converter looks words up in its own option file. Blocks are compared by exact key, as the converter and the reader also do.

This has one consequence worth stating. If the vocabulary knows the word, the reference is left out even when the file also defines that word late. I think that is the right reading of counting as defined, and the caller who wants the strict view simply omits the argument. With no argument, only the file's own Words and Blocks are considered.

Replacing an element must not leave old findings behind. Keys[a_name] = key overwrites an earlier key of the same name, and the report walks the current values of Codes and Keys, not the record of misses. An overwritten key may still sit in m_missingWords, but nothing asks about it any more. This relies on elements being compared by identity, which probably holds for domDPElement but should be checked. Likewise, someone assigning a code's word by hand afterwards would not clear the record; that is probably not done.

The result needs a small type of its own, since a bare name says neither where the fault lies nor whether a word or a block is meant. Element lets the caller point to the code or key, Kind separates the two cases, and codes come before keys with the word ahead of the blocks. A block named twice on one element gives two entries, which is honest about what is stored. The comment above GetWord should also mention the report, so that the fallback no longer reads as silent.

Tests should pin the two examples above, including IsDefinedLate in both states, and a block added after the key that names it, which must not be reported. A null word must give no entry, and a key replaced by a correct one must vanish from the result. With a second option file passed in, a word and a block found only there must both be accepted. Whether the built-in vocabulary itself comes out clean still has to be checked; asserting that would be the most useful test of all.

@@ -4,6 +4,39 @@
 	using System.Collections.Generic;
 	using Veltelio.Postprocessor.Dom.Optfile;
 	#endregion
+
+	/// <summary>
+	/// What a code or key refers to by name.
+	/// </summary>
+	public enum eDPReferenceKind
+	{
+		Word,
+		Block
+	}
+
+	/// <summary>
+	/// A word or block that a code or key names although it is not defined.
+	/// </summary>
+	public class domDPUndefinedReference
+	{
+		public domDPUndefinedReference(domDPElement a_element, string a_name, eDPReferenceKind a_kind, bool a_isDefinedLate)
+		{
+			Element = a_element;
+			Name = a_name;
+			Kind = a_kind;
+			IsDefinedLate = a_isDefinedLate;
+		}
+
+		/// <summary>The code or key that names the word or block.</summary>
+		public domDPElement Element { get; private set; }
+		public string Name { get; private set; }
+		public eDPReferenceKind Kind { get; private set; }
+		/// <summary>
+		/// True for a word that the file defines only after the code or key, which therefore still writes
+		/// the word's name. Never true for a block.
+		/// </summary>
+		public bool IsDefinedLate { get; private set; }
+	}
 
 	/// <summary>
 	/// A DuctPost option file: its words, codes, keys and blocks. The same class holds the built-in
@@ -12,6 +45,13 @@
 	/// </summary>
 	public class domDuctPostOptFile
 	{
+		#region Private fields
+		/// <summary>
+		/// The codes and keys whose word was not defined when they were added, with the name of that word.
+		/// </summary>
+		private readonly Dictionary<domDPElement, string> m_missingWords = new Dictionary<domDPElement, string>();
+		#endregion
+
 		#region Constructors
 		public domDuctPostOptFile()
 		{
@@ -68,6 +108,7 @@
 				Association = a_association
 			};
 			code.Blocks.AddRange(a_blocks);
+			NoteMissingWord(code, a_word);
 			if (null != a_group)
 			{
 				a_group.Codes.Add(code);
@@ -80,6 +121,7 @@
 		{
 			domDPKey key = new domDPKey(a_name, (null == a_word) ? null : GetWord(a_word), a_valueType) { Association = a_association };
 			key.Blocks.AddRange(a_blocks);
+			NoteMissingWord(key, a_word);
 			Keys[a_name] = key;
 			return key;
 		}
@@ -113,6 +155,28 @@
 		}
 
 		/// <summary>
+		/// Lists the words and blocks that are named but not defined: those of the codes, then those of the
+		/// keys, the word of each before its blocks. A block may be defined after the code or key that
+		/// names it, a word may not.
+		/// </summary>
+		/// <param name="a_vocabulary">An option file whose words and blocks count as defined too; null for none.</param>
+		public List<domDPUndefinedReference> GetUndefinedReferences(domDuctPostOptFile a_vocabulary = null)
+		{
+			List<domDPUndefinedReference> references = new List<domDPUndefinedReference>();
+			foreach (domDPCode code in Codes.Values)
+			{
+				AddUndefinedWord(references, code, a_vocabulary);
+				AddUndefinedBlocks(references, code, code.Blocks, a_vocabulary);
+			}
+			foreach (domDPKey key in Keys.Values)
+			{
+				AddUndefinedWord(references, key, a_vocabulary);
+				AddUndefinedBlocks(references, key, key.Blocks, a_vocabulary);
+			}
+			return references;
+		}
+
+		/// <summary>
 		/// Visits words, codes and keys, then blocks, each in the order they were added.
 		/// </summary>
 		public void Accept(IDPOptfileVisitor a_visitor)
@@ -139,7 +203,41 @@
 
 		#region Private methods
 		/// <summary>
-		/// A word named but not defined in this file writes its own name.
+		/// Remembers the element if its word is not defined yet; a null word is none.
+		/// </summary>
+		private void NoteMissingWord(domDPElement a_element, string a_word)
+		{
+			if (null != a_word && !Words.ContainsKey(a_word))
+			{
+				m_missingWords[a_element] = a_word;
+			}
+		}
+
+		private void AddUndefinedWord(List<domDPUndefinedReference> a_references, domDPElement a_element, domDuctPostOptFile a_vocabulary)
+		{
+			string name;
+			if (!m_missingWords.TryGetValue(a_element, out name) || (null != a_vocabulary && null != Find(a_vocabulary.Words, name)))
+			{
+				return;
+			}
+			a_references.Add(new domDPUndefinedReference(a_element, name, eDPReferenceKind.Word, Words.ContainsKey(name)));
+		}
+
+		private void AddUndefinedBlocks(List<domDPUndefinedReference> a_references, domDPElement a_element, IEnumerable<string> a_blocks,
+			domDuctPostOptFile a_vocabulary)
+		{
+			foreach (string name in a_blocks)
+			{
+				if (!Blocks.ContainsKey(name) && (null == a_vocabulary || !a_vocabulary.Blocks.ContainsKey(name)))
+				{
+					a_references.Add(new domDPUndefinedReference(a_element, name, eDPReferenceKind.Block, false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A word named but not defined in this file writes its own name; GetUndefinedReferences
+		/// reports the codes and keys this happens to.
 		/// </summary>
 		private domDPWord GetWord(string a_name)
 		{
